The shift amount box only understands plain seconds, although shifts of up to an hour are allowed. An amount like "1:30" is rejected, so users must work out 90 themselves. Accept signed minutes-and-seconds input, including the full-width colon, while plain seconds keep working.

TryParseShiftSeconds normalises the typed characters and hands the whole string to double.TryParse, with only a leading sign and a decimal point allowed. A colon therefore always fails: "1:30" passes through normalisation untouched, does not parse, and the method returns false. The permitted range goes up to 3600 seconds, so a user who thinks in minutes has to convert first. A full-width "：" is not mapped either, although the full-width sign and decimal point are, which is awkward for someone typing with a Japanese input method.

I want to recognise the minutes form after normalisation and leave the number parsing in place. If the string is an optional sign, one or two minute digits, a colon and two-digit seconds below 60 with an optional fraction, I take the minutes out as a signed number of seconds and leave the sign plus the seconds part for the existing double.TryParse. Simply splitting at the colon and parsing each side with the same styles would let an inner sign through, as in "1:-05", and would lose the minus in "-0:30", because the integer -0 is just 0. Attaching the sign to both parts avoids both problems.

For "-1:02.5" the present code returns false. With the change the minutes give -60, the rest parses as -2.5, and the result is -62.5. For "1.5" the pattern does not match, the minute amount stays 0, and the result is 1.5 as today. The sum is formed before rounding, so the zero check and the MaxShiftSeconds check apply to the whole amount: "60:00" is accepted as 3600, while "60:01" and "0:00" are refused.

I require two second digits because "1:5" could mean either 65 seconds or an unfinished "1:50", and a wrong guess would move the lyric times. Inputs such as "1:75" or "1:02:03" miss the pattern, still contain a colon, and so keep failing in double.TryParse. The caller receives plain seconds through the same out parameter and passes them to Shift, so it needs no change. Tests should pin down "1:30", "－１：３０", "-0:30", the 3600 boundary, the refused forms above, and a few plain values.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// 編集ボックスに入力されたずらし幅を秒数にする。
-    /// 全角数字 (０-９)・全角の符号と小数点 (．/。) は半角として読み、空白と "s"/"S"/"秒" は読み飛ばす。
+    /// 全角数字 (０-９)・全角の符号と小数点 (．/。) とコロン (：) は半角として読み、空白と "s"/"S"/"秒" は読み飛ばす。
+    /// "1:30" や "-1:02.5" のような「分:秒」も受け付ける (秒は 2 桁で 60 未満、符号は全体にかかる)。
     /// 0 と絶対値が 3600 秒を超える値は拒否する。
     /// </summary>
     public static bool TryParseShiftSeconds(string input, out double seconds)
@@ -340,6 +341,7 @@
                 '．' or '。' => '.',
                 '－' or '−' or 'ー' or '–' or '‐' => '-',
                 '＋' => '+',
+                '：' => ':',
                 _ => raw,
             };
             // Blanks and unit marks are dropped anywhere in the input, so "＋１．５ 秒" becomes "+1.5".
@@ -347,14 +349,25 @@
                 continue;
             normalized.Append(c);
         }
-        // Only a leading sign and a decimal point are allowed; exponents, thousands separators and
-        // inner signs fail.
-        if (!double.TryParse(normalized.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+        var number = normalized.ToString();
+        // The sign applies to both parts: "-1:02.5" gives minuteSeconds -60 and leaves "-2.5"
+        // (written "-02.5") to be parsed below.
+        var minuteSeconds = 0;
+        var clock = Regex.Match(number, @"^(?<sign>[+-]?)(?<m>[0-9]{1,2}):(?<s>[0-5][0-9](?:\.[0-9]*)?)$", RegexOptions.CultureInvariant);
+        if (clock.Success)
+        {
+            var sign = clock.Groups["sign"].Value;
+            minuteSeconds = int.Parse(sign + clock.Groups["m"].Value, CultureInfo.InvariantCulture) * 60;
+            number = sign + clock.Groups["s"].Value;
+        }
+        // Only a leading sign and a decimal point are allowed; exponents, thousands separators,
+        // inner signs and any colon left over from a malformed "m:ss" fail.
+        if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
             return false;
         if (!double.IsFinite(value))
             return false;
         // Rounding happens before the zero check, so "0.0004" rounds to 0 and is rejected.
-        value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        value = Math.Round(minuteSeconds + value, 3, MidpointRounding.AwayFromZero);
         if (value == 0 || Math.Abs(value) > MaxShiftSeconds)
             return false;
         seconds = value;
